The light animation node always blends from whatever values the light happens to hold when the node starts. If the node runs twice, the second run starts from what the first one left behind, so a flash or fade plays once and then does nothing visible. Designers should be able to choose, separately for each animated property, a fixed value to start from, and the light should show it as soon as a node with a positive duration starts. This must be off by default so existing graphs behave as before, must do nothing for properties that are not animated, and must carry over when a node is copied.

NodeExecutionStart takes all six baselines straight from the component: startColor from LightColor, startIntensity from LightIntensity, and so on down to startSpecPower. Its comment says it plainly: each enabled property blends from the value it held when the node started, including values an earlier run left behind. The target is configured on the node, but the other end of the blend is an accident of whatever touched the light last.

That suits "move from here to there", but not an effect that should look the same each time. Take a muzzle flash that should drop intensity from 8 to 0. Today the designer can only enter the 0, and something else has to put the light at 8 first.

With numbers: the light sits at 8, the target is 0 and the curve is a straight line from 0 to 1. On the first run startIntensity becomes 8, and halfway through the light reads 4. The run ends at 0. On the second run startIntensity becomes 0, the target is 0, and every blended value is 0. The node spends its full duration showing nothing.

With a configured starting intensity of 8, the second run records 8 instead of the 0 it finds, so halfway through it reads 4 again. If the node is triggered while the light is at 3 in the middle of another fade, the present code starts at 3 and the new code starts at 8. For an effect that asks for a fixed beginning, that is the right answer.

I considered one switch for the whole node, but the six properties are already opted into separately through the include flags, and a common case is fixing the intensity while letting the color continue from where it is. A single switch would force the designer to fill in every start value. So each property gets its own flag, useFromColor, useFromIntensity and the rest, with a matching value such as fromIntensity.

Another option is to restore the old values when the node finishes, so the next run finds them again. That changes how the light looks after the effect, and it still depends on the light having been right the first time. Choosing the baseline at the start solves the problem where it arises and leaves the end of the animation to the existing targets.

The selection belongs where the baselines are assigned. Each one becomes a choice between the configured value and the component's current value, and the existing start fields remain the only thing the blend has to know about. According to the description at the top, NodeExecutionUpdate writes the blended values, so it should need no knowledge of where a baseline came from.

Recording the baseline alone is not quite enough. The light would keep its old value until the first update, and that update has probably already advanced time, so the exact starting value would never appear. For a flash, the brightest moment is the one that matters. ApplyFromValues therefore writes the configured baselines to the light as soon as they are settled, in the same call that resolves the component.

That write needs two limits. First, it requires both the include flag and the from flag, because a property the designer has not enabled must not be touched, even if its from flag was left on from earlier experimenting. The baseline for such a property may hold the configured number, but it is never written at the start.

Second, it only happens when NodeDuration is greater than zero. The comment in NodeExecutionUpdate says a negative duration turns the blending off completely, so writing a start value there could strand the light on it. With a duration of zero there is no stretch of time in which the start value could usefully be seen, and it could at best cause a flicker. In both cases skipping the write leaves the light alone at the start, as it is now.

For the editor side, the include flags use IDs 1 to 6, so the new flags take 7 to 12. Each depends on its include flag, and each from value depends on its from flag. I assume the attribute accepts an ID and a dependency on the same field, since both are named properties of it, but how the editor lays out a two-step dependency still has to be checked in the node window. If it does not hide the value when the include flag is off, that is only a cosmetic matter, because the runtime check covers it.

All six flags default to false, so with none of them set each baseline is read from the component exactly as before, and ApplyFromValues writes nothing. Graphs saved earlier have no data for the new fields and should probably load with those defaults. The from values default to zero and black, which gives a plain fade-in once a flag is switched on, and the existing fields keep their names and defaults.

MakeCopyOfLogicNode assigns the configuration field by field, so the twelve new fields have to be listed there as well. Otherwise a copied node would quietly fall back to reading the light, and the effect would work in one place and not in the other. Several comments also need to follow: the summary at the top, the note on the IDs, the one saying the baselines are read only while blending, and the one on atEndSetFinalValues, since Start can now be the last thing that wrote to the light.

A test should start the node on a light at 0 with a from intensity of 8 and a target of 0, and check that the light reads 8 right after the start and 4 at the midpoint with a linear curve, then repeat it to show that the second run matches. It should also check that with the from flag off the baseline is the light's own value, that a from flag without its include flag leaves the light untouched, that a zero or negative duration writes nothing at the start, and that a copy behaves like its source.

@@ -1,8 +1,10 @@
 /*
  * Animates a LightHDV component on the object with the given ObjectID. Up to six properties
  * (color, intensity, radius, softness, specular power and specular color) are blended from their
- * values at start toward configured targets over NodeDuration, each with its own shaping curve.
- * NodeExecutionStart resolves the component, resets elapsed time and records every start value;
+ * values at start, or from configured from values, toward configured targets over NodeDuration,
+ * each with its own shaping curve.
+ * NodeExecutionStart resolves the component, resets elapsed time, settles every start value and
+ * shows the configured from values of the enabled properties on the light;
  * NodeExecutionUpdate advances time and writes the blended values of the enabled properties;
  * NodeExecutionFinish can snap them to their exact targets. Start must run before the other two on
  * each activation, because it sets the reference and the baselines they read.
@@ -30,6 +32,8 @@
 		/// <summary>
 		/// Each include flag has an ID from 1 to 6. The target value and curve fields of that
 		/// property carry the matching DepedencyAND, so the flag and its two fields form one group.
+		/// The optional from flag of the property, declared after all the targets, depends on the
+		/// same ID.
 		/// </summary>
 		[SerializeField, GUILogicField(GUIType = GUIType.Boolean, FieldWidth = 140u, FieldName = "includeColor", ID = 1u)]
 		private bool includeColor;
@@ -98,7 +102,49 @@
 		private AnimationCurve specularColorPhaseCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
 		/// <summary>
-		/// When this is false, the component keeps the values from the last update. These can stop
+		/// Each from flag has an ID from 7 to 12 and depends on the include flag of its property.
+		/// When it is set, the blend starts at the from value that follows it instead of the value
+		/// the light holds, so every run of the node looks the same. It has no effect while the
+		/// include flag is off.
+		/// </summary>
+		[SerializeField, GUILogicField(GUIType = GUIType.Boolean, FieldWidth = 140u, FieldName = "useFromColor", ID = 7u, DepedencyAND = 1u)]
+		private bool useFromColor;
+
+		[SerializeField, GUILogicField(GUIType = GUIType.Color, FieldWidth = 140u, FieldName = "fromColor", DepedencyAND = 7u)]
+		private Color fromColor = Color.black;
+
+		[SerializeField, GUILogicField(GUIType = GUIType.Boolean, FieldWidth = 140u, FieldName = "useFromIntensity", ID = 8u, DepedencyAND = 2u)]
+		private bool useFromIntensity;
+
+		[SerializeField, GUILogicField(GUIType = GUIType.Float, FieldWidth = 140u, FieldName = "fromIntensity", DepedencyAND = 8u)]
+		private float fromIntensity = 0f;
+
+		[SerializeField, GUILogicField(GUIType = GUIType.Boolean, FieldWidth = 140u, FieldName = "useFromRadius", ID = 9u, DepedencyAND = 3u)]
+		private bool useFromRadius;
+
+		[SerializeField, GUILogicField(GUIType = GUIType.Float, FieldWidth = 140u, FieldName = "fromRadius", DepedencyAND = 9u)]
+		private float fromRadius = 0f;
+
+		[SerializeField, GUILogicField(GUIType = GUIType.Boolean, FieldWidth = 140u, FieldName = "useFromSoftness", ID = 10u, DepedencyAND = 4u)]
+		private bool useFromSoftness;
+
+		[SerializeField, GUILogicField(GUIType = GUIType.Float, FieldWidth = 140u, FieldName = "fromSoftness", DepedencyAND = 10u)]
+		private float fromSoftness = 0f;
+
+		[SerializeField, GUILogicField(GUIType = GUIType.Boolean, FieldWidth = 140u, FieldName = "useFromSpecularPower", ID = 11u, DepedencyAND = 5u)]
+		private bool useFromSpecularPower;
+
+		[SerializeField, GUILogicField(GUIType = GUIType.Float, FieldWidth = 140u, FieldName = "fromSpecularPower", DepedencyAND = 11u)]
+		private float fromSpecularPower = 0f;
+
+		[SerializeField, GUILogicField(GUIType = GUIType.Boolean, FieldWidth = 140u, FieldName = "useFromSpecularColor", ID = 12u, DepedencyAND = 6u)]
+		private bool useFromSpecularColor;
+
+		[SerializeField, GUILogicField(GUIType = GUIType.Color, FieldWidth = 140u, FieldName = "fromSpecularColor", DepedencyAND = 12u)]
+		private Color fromSpecularColor = Color.black;
+
+		/// <summary>
+		/// When this is false, the component keeps the last values Start or Update wrote. These can stop
 		/// short of the targets if the final tick's progress was below 1 or a curve does not end at
 		/// 1.
 		/// </summary>
@@ -112,7 +158,8 @@
 		private float elapsedTime;
 
 		/// <summary>
-		/// These six baselines are filled in Start and are read only while blending. They are not
+		/// These six baselines are filled in Start, each from the component or from its from value.
+		/// They are read when Start shows the from values and while blending. They are not
 		/// serialized, so a copy gets them again when its own Start runs.
 		/// </summary>
 		private Color startColor;
@@ -169,15 +216,52 @@
 			if (identifiableComponent != null)
 			{
 				lightRef = identifiableComponent.GetComponent<LightHDV>();
-				// All six baselines are captured whatever the include flags say, so each enabled
-				// property blends from the value it held when the node started, including values
-				// an earlier run left behind.
-				startColor = lightRef.LightColor;
-				startIntensity = lightRef.LightIntensity;
-				startRadius = lightRef.LightRadius;
-				startSoftness = lightRef.LightSoftness;
-				startSpecColor = lightRef.SpecularColor;
-				startSpecPower = lightRef.SpecularPower;
+				// All six baselines are settled whatever the include flags say. Without its from
+				// flag, a property blends from the value it held when the node started, including
+				// values an earlier run left behind.
+				startColor = useFromColor ? fromColor : lightRef.LightColor;
+				startIntensity = useFromIntensity ? fromIntensity : lightRef.LightIntensity;
+				startRadius = useFromRadius ? fromRadius : lightRef.LightRadius;
+				startSoftness = useFromSoftness ? fromSoftness : lightRef.LightSoftness;
+				startSpecColor = useFromSpecularColor ? fromSpecularColor : lightRef.SpecularColor;
+				startSpecPower = useFromSpecularPower ? fromSpecularPower : lightRef.SpecularPower;
+				ApplyFromValues();
+			}
+		}
+
+		/// <summary>
+		/// Shows the configured from values on the light at once, because the first update has
+		/// already moved past them. Only enabled properties with their from flag set are written.
+		/// </summary>
+		private void ApplyFromValues()
+		{
+			// Without a positive duration there is no blend to begin, so the light is left alone.
+			if (NodeDuration > 0f)
+			{
+				if (includeColor && useFromColor)
+				{
+					lightRef.LightColor = startColor;
+				}
+				if (includeIntensity && useFromIntensity)
+				{
+					lightRef.LightIntensity = startIntensity;
+				}
+				if (includeRadius && useFromRadius)
+				{
+					lightRef.LightRadius = startRadius;
+				}
+				if (includeSoftness && useFromSoftness)
+				{
+					lightRef.LightSoftness = startSoftness;
+				}
+				if (includeSpecularPower && useFromSpecularPower)
+				{
+					lightRef.SpecularPower = startSpecPower;
+				}
+				if (includeSpecularColor && useFromSpecularColor)
+				{
+					lightRef.SpecularColor = startSpecColor;
+				}
 			}
 		}
 
@@ -282,6 +366,18 @@
 			lightHDVAnimateParams.includeSpecularColor = includeSpecularColor;
 			lightHDVAnimateParams.specularColor = specularColor;
 			lightHDVAnimateParams.specularColorPhaseCurve = specularColorPhaseCurve;
+			lightHDVAnimateParams.useFromColor = useFromColor;
+			lightHDVAnimateParams.fromColor = fromColor;
+			lightHDVAnimateParams.useFromIntensity = useFromIntensity;
+			lightHDVAnimateParams.fromIntensity = fromIntensity;
+			lightHDVAnimateParams.useFromRadius = useFromRadius;
+			lightHDVAnimateParams.fromRadius = fromRadius;
+			lightHDVAnimateParams.useFromSoftness = useFromSoftness;
+			lightHDVAnimateParams.fromSoftness = fromSoftness;
+			lightHDVAnimateParams.useFromSpecularPower = useFromSpecularPower;
+			lightHDVAnimateParams.fromSpecularPower = fromSpecularPower;
+			lightHDVAnimateParams.useFromSpecularColor = useFromSpecularColor;
+			lightHDVAnimateParams.fromSpecularColor = fromSpecularColor;
 			lightHDVAnimateParams.atEndSetFinalValues = atEndSetFinalValues;
 			return lightHDVAnimateParams;
 		}
